When the image processing panel is filled from stored processing parameters, a value that a control cannot show is handled badly. If a track bar refuses a number, the exception ends the whole set-up and the panel never gets laid out. An unknown false colour number silently turns into None, so nobody can tell the stored setting was bad.

One unusable value should cost only its own control. The panel should still open with every other setting shown, the refused track bar staying where it was and the palette still falling back to None. Each case should leave a warning in the application's trace output giving the setting and the value.

The set-up copies nine numbers from the parameter object straight into nine track bars, one assignment after another, with nothing around them. Next to that, the palette number is checked against the item count before it is used. So the same method treats two kinds of stored number in opposite ways: one is trusted completely, the other is quietly corrected. Neither way tells anyone that the stored value was wrong.

For the track bars the weakness is what happens on a refusal. A track bar that enforces its range by throwing, as the Windows Forms one does with ArgumentOutOfRangeException, stops the method at the first bad number. Everything after it is skipped: the remaining sliders, the edge detection check boxes, the palette, the heights and visibilities, and finally ReposControls, which stacks the groups. The exact control type and its range are probably set in the designer part, and that still has to be checked, but the assignment itself offers no protection either way.

The consequence is out of proportion to the cause. The panel is built in its constructor from the parameters of a camera, an external drive or a footage item, and the footage case passes whatever the footage's own ProcessingParameter returns. One odd hue value there would keep the user from getting the panel at all, including the very slider that could be used to set a sane value again.

For the palette the outcome is sensible but silent. A number outside the list selects item 0, which is None. That is a good thing to show, and I want to keep it exactly. What is missing is any trace that the fallback happened, because a panel that shows None after a bad number looks identical to one where None was really stored.

I could clamp each number to the track bar's minimum and maximum before assigning it. I decide against that for two reasons. A slider sitting at its end looks like a genuine setting of that size, which misleads the user in the same way the silent None does. It would also make this code depend on how each control exposes its limits, whereas the control already knows its limits and can say no itself. Leaving the slider at the position it had is the more honest result.

Wrapping the whole group of assignments in one try block is shorter, but it only moves the damage. A bad brightness would then still lose contrast, gamma and all the rest, and the warning could not say which setting was at fault. So each parameter goes through a small helper, PutIntoTrackBar, which takes the setting's name, the value and the assignment to perform. I make it generic over the value type so that each value reaches its control with the type the parameter object returns, just as in the direct assignment.

The catch has to stay narrow. I catch ArgumentOutOfRangeException only, since that is the refusal I mean to handle, and any other exception from the assignment goes on as it does today. The value is read in the argument list, before the helper is entered, so a failure while reading the parameter object is not swallowed either. A parameter object that cannot be read is a different and more serious fault than a number off the scale, and hiding it behind a warning would be wrong.

Take a brightness of 300 on a track bar that, say, accepts 0 to 100 and throws otherwise. Under the present lines the assignment throws, contrast is never set and the constructor fails. Under the new lines the brightness slider keeps its position, the warning names brightness and 300 and appends the control's own message, and contrast and the other seven sliders are set normally. With a brightness of 50 both versions simply set the slider to 50 and nothing is written.

For the palette, take the number 5 with the three items in the list. Today the comparison fails and SelectedIndex becomes 0 without a word. With FalseColorIndexOrNone it still becomes 0, and the warning says that palette 5 is unknown and that the palettes are 0 to 2. The number 2 selects Hot before and after, and -1 goes the same way as 5. The comparison keeps the same bounds, so no stored palette number leads to a different selection than it does now.

I send the warnings through the framework's Trace class rather than a message box. The panel is created as part of opening other views, and a dialog for each bad number, up to ten in the worst case, would be a nuisance the user can do little about. The texts are for whoever diagnoses the installation, so they stay in English and do not go through the localized strings. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

One thing stays deliberately untouched: the stored parameter. The panel shows what it can and does not write a corrected number back, so after a refusal the slider and the stored value disagree until the user moves the slider. That is precisely why the warning matters. The palette number is checked for colour cameras as well as mono ones, as it is today, so a bad number can be reported even where the false colour group is probably not on screen; I accept that, because the stored value is wrong all the same. The comments that describe the set-up need a sentence on this behaviour, since it is part of what the method now promises.

A test should build the panel with one out-of-range slider value and check that construction succeeds, that the other sliders carry their stored values, that the refused one keeps its starting position, and that exactly one warning containing the name and the value reaches a trace listener. A second should feed palette numbers -1, 2, 3 and 5 and expect None, Hot, None and None, with a warning for all but the 2. A last one with entirely valid parameters should expect no warnings at all.

@@ -4,10 +4,14 @@
  * the captions, the three palette items and, when the parameter is present, the track bars, check
  * boxes and palette selection. It then records each group's expanded and collapsed heights, hides
  * the group that does not fit the camera type, and calls ReposControls last, after the heights and
- * visibilities it depends on are set.
+ * visibilities it depends on are set. A stored value that a control cannot show does not stop the
+ * set-up: the track bar keeps its position, or the palette falls back to None, and a trace warning
+ * gives the setting and the value.
  */
 namespace Velsalor
 {
+    using System;
+    using System.Diagnostics;
     using DevExpress.XtraEditors.Controls;
     using Velsalor.Project;
     using Velsalor.Resource;
@@ -47,6 +51,8 @@
         /// raise their change events, so nothing is reported back), fills the false colour palettes
         /// (none, rainbow, hot), keeps each group's expanded and collapsed height and stacks the
         /// groups. A mono camera has no colour group.
+        /// A parameter that its control cannot show is reported as a trace warning and affects only
+        /// that control; the parameter itself is not corrected.
         /// </summary>
         private void InitializeControls()
         {
@@ -80,21 +86,23 @@
             this.m_icbFalseColor.Items.Add(new FalseColorItem(2, Localization.GetString("RSTR_IMAGE_PROCESSING_FALSE_COLOR_HOT", "Hot")));
             if (param != null)
             {
-                this.m_trackBarBrightness.Value = param.Brightness();
-                this.m_trackBarContrast.Value = param.Contrast();
-                this.m_trackBarGamma.Value = param.Gamma();
-                this.m_trackBarBrightnessRed.Value = param.BrightnessRed();
-                this.m_trackBarBrightnessGreen.Value = param.BrightnessGreen();
-                this.m_trackBarBrightnessBlue.Value = param.BrightnessBlue();
-                this.m_trackBarSaturation.Value = param.Saturation();
-                this.m_trackBarHUE.Value = param.Hue();
-                this.m_trackBarEdgeDetectionLowerThreshold.Value = param.EdgeDetectionLowerThreshold();
+                // Each value is put in on its own, so a value that its track bar refuses does not
+                // keep the others from being shown.
+                PutIntoTrackBar("brightness", param.Brightness(), value => this.m_trackBarBrightness.Value = value);
+                PutIntoTrackBar("contrast", param.Contrast(), value => this.m_trackBarContrast.Value = value);
+                PutIntoTrackBar("gamma", param.Gamma(), value => this.m_trackBarGamma.Value = value);
+                PutIntoTrackBar("red brightness", param.BrightnessRed(), value => this.m_trackBarBrightnessRed.Value = value);
+                PutIntoTrackBar("green brightness", param.BrightnessGreen(), value => this.m_trackBarBrightnessGreen.Value = value);
+                PutIntoTrackBar("blue brightness", param.BrightnessBlue(), value => this.m_trackBarBrightnessBlue.Value = value);
+                PutIntoTrackBar("saturation", param.Saturation(), value => this.m_trackBarSaturation.Value = value);
+                PutIntoTrackBar("hue", param.Hue(), value => this.m_trackBarHUE.Value = value);
+                PutIntoTrackBar("edge detection lower threshold", param.EdgeDetectionLowerThreshold(), value => this.m_trackBarEdgeDetectionLowerThreshold.Value = value);
                 this.m_chkEdgeDetectionActivate.Checked = param.EdgeDetectionActive();
                 this.m_chkEdgeDetectionL2Gradient.Checked = param.EdgeDetectionL2Gradient();
                 int false_color = param.FalseColor();
-                // Out-of-range palette numbers fall back to item 0 (None). With three items, 2
-                // selects Hot, while 5 or -1 selects None.
-                this.m_icbFalseColor.SelectedIndex = false_color >= 0 && false_color < this.m_icbFalseColor.Items.Count ? false_color : 0;
+                // Out-of-range palette numbers are reported and fall back to item 0 (None). With
+                // three items, 2 selects Hot, while 5 or -1 selects None.
+                this.m_icbFalseColor.SelectedIndex = FalseColorIndexOrNone(false_color, this.m_icbFalseColor.Items.Count);
             }
             // The threshold and L2 gradient controls are enabled only while edge detection is
             // checked, following the check box whether it was set from param or left unchanged.
@@ -124,5 +132,46 @@
             this.m_gpFalseColor.Visible = !this.m_color_camera;
             this.ReposControls();
         }
+
+        /// <summary>
+        /// Puts one processing parameter into its track bar. When the track bar refuses the value as
+        /// out of range, a warning gives the parameter's name and the value, and the track bar keeps
+        /// the position it had. Any other exception reaches the caller.
+        /// </summary>
+        /// <param name="name">The parameter's name as the warning shows it.</param>
+        /// <param name="value">The value, already read from the processing parameters.</param>
+        /// <param name="setValue">Assigns the value to the track bar.</param>
+        private static void PutIntoTrackBar<T>(string name, T value, Action<T> setValue)
+        {
+            try
+            {
+                setValue(value);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                Trace.TraceWarning(
+                    "Image processing: the {0} value {1} does not fit its track bar, which keeps its position. {2}",
+                    name,
+                    value,
+                    e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index for a palette number. A number without a palette is reported as a
+        /// warning and gives 0, the index of None.
+        /// </summary>
+        private static int FalseColorIndexOrNone(int false_color, int palette_count)
+        {
+            if (false_color >= 0 && false_color < palette_count)
+            {
+                return false_color;
+            }
+            Trace.TraceWarning(
+                "Image processing: false color palette {0} is unknown, the palettes are 0 to {1}. Palette 0 (none) is shown instead.",
+                false_color,
+                palette_count - 1);
+            return 0;
+        }
     }
 }
